SetPrivileges can report success when the account does not actually hold the backup or restore privilege. AdjustTokenPrivileges accepts the request and returns nonzero even when the token lacks the privilege, so nothing is enabled and nothing is thrown. The problem only shows up later, as a confusing failure when a hive is saved or replaced. Callers need a way to ask for a strict check. It should try all three privileges and then fail once, naming every privilege the account lacks. Today's call without arguments must keep its current behaviour.

SetPrivilege opens the process token, looks up the LUID for the named privilege, and passes a one-entry TOKEN_PRIVILEGES to AdjustTokenPrivileges with SE_PRIVILEGE_ENABLED. Its only test of that last call is ret == 0. That catches bad handles or bad parameters. It does not catch the common case where the call is valid but the token simply does not contain the privilege.

For that case AdjustTokenPrivileges returns nonzero and sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The import has no SetLastError=true, so the interop layer does not keep that code. SetPrivilege returns normally and SetPrivileges goes on to the next name. A caller that runs as a standard user gets no signal at all.

The comment on SetPrivileges says RegSaveKey needs the backup privilege and RegReplaceKey needs the restore privilege. So the privilege that is silently missing is exactly the one the next step depends on. The error then surfaces from the registry call, far from its cause and without the privilege name.

I want callers to be able to opt into a strict mode. Two callers invoke SetPrivileges() with no arguments, the main form and a test stand-in. Both must keep compiling and behave exactly as today. So the parameterless method stays, and a new overload takes a bool requireAll. The parameterless one just calls SetPrivileges(false), which reproduces the current outcome. C# picks the parameterless method for SetPrivileges(), so the calls stay unambiguous.

I considered throwing from SetPrivilege the moment the last error is 1300. That would change the default path, and it would stop at the first missing privilege. A caller would fix one thing and then learn about the next. Instead SetPrivilege returns a bool: true when the privilege was assigned, false when the last error is ERROR_NOT_ALL_ASSIGNED. The overload walks the same three names in the same order, shutdown, backup and restore. It collects the ones that came back false and throws a single exception listing them only when requireAll is true. SetPrivilege is private, so changing its return type from void to bool breaks nobody.

To read the code, AdjustTokenPrivileges needs SetLastError=true. That only makes the marshaller capture the error. It changes no arguments or return values, so it is a compatible change to the import. Marshal.GetLastWin32Error lives in System.Runtime.InteropServices, which the file already imports. The value 1300 goes in a public constant beside the other token constants, named like them after the Win32 symbol.

The check has to happen after the ret == 0 test, which stays as it is. On a real failure the existing exception is still thrown, with its existing text. On success the function also sets the last error, to 0 when everything was assigned and to 1300 when it was not. So comparing against ERROR_NOT_ALL_ASSIGNED is reliable, and it does not pick up a stale error from an earlier call. Reading the error straight after the call matters. Nothing else runs in between, so nothing can overwrite it.

All earlier exceptions keep their timing. OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges failures still throw at the first failing step, even in strict mode. Privileges enabled before the throw stay enabled, as the header comment already says. The new exception comes only after all three have been tried. By then every privilege the account does hold has been turned on. A strict caller that catches the exception has the same token state a lenient caller would have.

For the message, I build the list by wrapping each name in angle brackets, as the existing messages do, separated by a comma and a space. I start from null rather than an empty string, so the first name needs no separator handling. Then I check for null before throwing.

Example one is a non-elevated standard account. It typically holds SeShutdownPrivilege but not SeBackupPrivilege or SeRestorePrivilege. Today SetPrivileges() returns normally, with shutdown enabled and the other two absent. With the new code, SetPrivileges() and SetPrivileges(false) do the same. SetPrivileges(true) enables shutdown, sees 1300 for the other two, and throws "Privileges Not Held By Account: <SeBackupPrivilege>, <SeRestorePrivilege>".

Example two is an elevated administrator, whose token holds all three. Each AdjustTokenPrivileges call returns nonzero with last error 0, every SetPrivilege returns true, and nothing is collected. So SetPrivileges(true) returns normally, exactly like the parameterless form.

Several comments need mending. The header comment should say that AdjustTokenPrivileges can succeed without enabling anything, and that the strict overload reports such privileges once all three have been tried. The summary on SetPrivileges should say that missing privileges are left off silently and point to the overload. SetPrivilege gets a summary describing its new return value. The comment above the new constant should say the call still reports success when this code is set.

A test should cover three things. First, on an elevated account both SetPrivileges() and SetPrivileges(true) complete. Second, on an account lacking backup and restore, SetPrivileges() still completes while SetPrivileges(true) throws, with both names in the message in that order. Third, shutdown remains enabled after the strict exception.

@@ -4,6 +4,9 @@
  * privileges one at a time. Each SetPrivilege call opens the token, looks up the privilege's LUID,
  * and enables it with a one-entry TOKEN_PRIVILEGES. The first failing step throws, and privileges
  * enabled by earlier calls stay enabled.
+ * AdjustTokenPrivileges also reports success for a privilege the account does not hold, leaving it
+ * off. SetPrivileges() ignores that as before; SetPrivileges(true) tries all three privileges and
+ * then throws once, naming every privilege that could not be assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,11 @@
         /// Attribute flag that turns a privilege on in AdjustTokenPrivileges.
         /// </summary>
         public const int SE_PRIVILEGE_ENABLED = 2;
+        /// <summary>
+        /// Last-error code AdjustTokenPrivileges leaves when the token does not hold a requested
+        /// privilege; the call itself still returns nonzero in that case.
+        /// </summary>
+        public const int ERROR_NOT_ALL_ASSIGNED = 1300;
         /// <summary>
         /// Predefined HKEY_USERS handle value.
         /// </summary>
@@ -64,7 +72,8 @@
         }
 
         [ DllImport( "advapi32.dll", EntryPoint="AdjustTokenPrivileges",
-             CharSet=CharSet.Auto)]
+             CharSet=CharSet.Auto,
+             SetLastError=true)]
         public static extern int AdjustTokenPrivileges(int tokenhandle,
             int disableprivs, [ MarshalAs(UnmanagedType.Struct) ] 
             ref TOKEN_PRIVILEGES Newstate, 
@@ -85,7 +94,11 @@
 
         public string shortname;
 
-        static void SetPrivilege(string privilege)
+        /// <summary>
+        /// Enables one privilege. Returns false when the token does not hold it, in which case
+        /// AdjustTokenPrivileges succeeds without enabling anything.
+        /// </summary>
+        static bool SetPrivilege(string privilege)
         {
             int tokenHandle=0;
             int ret;
@@ -121,17 +134,53 @@
                 throw new Exception( "AdjustTokenPrivileges For Privilege <" + 
                     privilege + "> Failed");
             }
+
+            // A nonzero return only means the request was valid; the last error tells whether
+            // the privilege was actually assigned.
+            return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
         }
 
         /// <summary>
         /// Call before saving or replacing hives: RegSaveKey needs the backup privilege and
-        /// RegReplaceKey needs the restore privilege.
+        /// RegReplaceKey needs the restore privilege. Privileges the account does not hold are
+        /// silently left off; call SetPrivileges(true) to be told about them.
         /// </summary>
         public static void SetPrivileges()
         {
-            SetPrivilege( "SeShutdownPrivilege" );
-            SetPrivilege( "SeBackupPrivilege");
-            SetPrivilege( "SeRestorePrivilege" );
+            SetPrivileges( false );
+        }
+
+        /// <summary>
+        /// Enables the same privileges, in the same order, as SetPrivileges(). When requireAll is
+        /// true, every privilege the account does not hold is collected and reported in one
+        /// exception after all three have been tried; privileges that were assigned stay enabled.
+        /// When requireAll is false the outcome matches SetPrivileges().
+        /// </summary>
+        public static void SetPrivileges(bool requireAll)
+        {
+            string[] names = { "SeShutdownPrivilege", "SeBackupPrivilege",
+                "SeRestorePrivilege" };
+            string missing = null;
+
+            foreach (string name in names)
+            {
+                if (!SetPrivilege( name ))
+                {
+                    if (missing == null)
+                    {
+                        missing = "<" + name + ">";
+                    }
+                    else
+                    {
+                        missing += ", <" + name + ">";
+                    }
+                }
+            }
+
+            if (requireAll && missing != null)
+            {
+                throw new Exception( "Privileges Not Held By Account: " + missing );
+            }
         }
 
     }
